Weapon pickups always take the same number of physics steps to collect, because the bar rises by a fixed 0.01 on every step. The real wait therefore depends on the project's fixed timestep: about two seconds at the default, but only one second at 100 Hz. Designers also cannot give one pickup a longer or shorter hold than another. We want each pickup to have an inspector setting for how many seconds the player must hold. The wait should stay the same whatever the physics rate is, and existing pickups should keep today's two-second feel.

Today the hold-to-collect loop lives entirely in OnTriggerStay. On the first qualifying physics step it only turns the progress bar on. On every later step it writes progressValue into the fill image's fillAmount and then adds 0.01f. Once progressValue passes 1 it runs the pickup. The comment next to that increment already admits the catch: the wait is about a hundred physics steps, "roughly two seconds at the default 0.02 fixed step". The duration is a step count and not a time. It follows whatever fixed timestep the project uses, and every picker in every level gets the same value.

The cause is the constant 0.01f. OnTriggerStay runs once per physics step, so the amount added on each call should be the share of the hold that one step represents. That share is the step length divided by the wanted duration. Time.fixedDeltaTime is the step length Unity uses for these callbacks. I read it explicitly rather than Time.deltaTime, even though the latter returns the same value inside physics callbacks, because the explicit name makes the intent obvious to the next reader.

The option itself is a public float, holdDuration, defaulting to 2 seconds and carrying a Tooltip so designers see what it means in the inspector. I considered expressing the option as a per-step increment, a public replacement for 0.01f. That would only move the frame-rate dependence into the inspector and force designers to do the division themselves. Seconds is the unit a level designer thinks in, so seconds it is.

The default is chosen so nothing visibly changes. With holdDuration at 2 and fixedDeltaTime at 0.02, the step is 0.02f / 2f. Halving a float is exact, and 0.02f is exactly twice 0.01f, so the step is exactly 0.01f. Existing pickups therefore take precisely the same number of steps as before at the default physics rate. The PlayerPrefs keys, the order of UpdateWeapons, ChangePlayerMode and SwitchMyWeapon, and the NextTask and MiniMapMarker calls are all untouched. The pistol pickup that the level test builds with AddComponent gets the field initialiser's 2 seconds, so the test sees the same behaviour it sees today.

Two examples show the difference. At the default 0.02 step and a 2 second hold, the old and new code both add 0.01 per step and fire after roughly a hundred filling steps, about two seconds. In a project running physics at 100 Hz, fixedDeltaTime is 0.01. The old code still adds 0.01 per step and fires after about a hundred steps, which is now only about one second. The new code adds 0.01 / 2 = 0.005 per step and needs about two hundred steps, still about two seconds.

The edge case that needs a decision is a zero or negative duration, where the division would give infinity or a negative step. For zero, I treat it as "collect immediately". The helper returns 2f, and anything above 1 completes the pickup on that same step. The bar-showing step still comes first, because that branch is untouched, so a zero-second picker fires on the second qualifying step. I would rather keep that one-step flash of the bar than restructure the show/fill branching just for this case. For negative values, an OnValidate clamps holdDuration to zero in the editor, so an inspector slip cannot produce a meaningless setting. The helper's <= 0 check also covers values set from code at runtime.

I am putting the step computation in a small private method, GetProgressStep, rather than inlining the division. That keeps the zero guard out of the already deeply nested OnTriggerStay and gives one obvious place for the explanation of why the default reproduces the old 0.01.

Some comments become false and need mending. The header says "a progress bar fills" without saying for how long; it should mention the configurable hold time. The comment above the fill line speaks of a rise "by 0.01" and "about a hundred physics steps". That comment must now describe a rise by the step's share of holdDuration, with a wait of about holdDuration seconds regardless of timestep. The note that the first physics step only shows the bar stays true and stays. OnTriggerExit still resets progressValue to 0, so leaving the zone still restarts the full hold.

The order of drawing and incrementing stays as it is: the fill is drawn with the value from before the rise, and the pickup check follows the increment. As a result the bar never visibly reaches full before it is hidden. That quirk is unchanged, and fixing it is not part of this task.

A test should pin down three things. With the default duration and fixedDeltaTime at 0.02, the picker should still need the same number of OnTriggerStay calls as now. With holdDuration set to 1, it should complete after roughly half as many filling calls. With holdDuration set to 0, the second qualifying call should already mark picked, deactivate weaponsObj and hide the bar.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger zone into a hold-to-collect weapon pickup. While the FighterPlayer-tagged object
- * stays inside during the WeaponPick task, a progress bar fills. When it is full, the weapon is
- * stored in PlayerPrefs, equipped, and the level advances to its next task. Leaving the zone
- * resets progress, and picked blocks all further handling.
+ * stays inside during the WeaponPick task, a progress bar fills over holdDuration seconds, set per
+ * picker in the inspector. When it is full, the weapon is stored in PlayerPrefs, equipped, and the
+ * level advances to its next task. Leaving the zone resets progress, and picked blocks all further
+ * handling.
  */
 using UnityEngine;
 
@@ -36,12 +37,27 @@
     public bool picked;
     public float progressValue;
 
+    // Seconds the player must stay in the zone, after the bar appears, before the weapon is
+    // collected. Progress grows with the physics step length, so the wait does not depend on the
+    // fixed timestep. Zero collects on the step after the bar appears.
+    [Tooltip("Seconds the player must hold inside the zone to collect the weapon.")]
+    public float holdDuration = 2f;
+
     public GameObject progressBar;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Keeps an inspector slip from producing a negative hold time.
+    void OnValidate()
+    {
+        if (holdDuration < 0f)
+        {
+            holdDuration = 0f;
+        }
     }
 
     void Update()
@@ -63,11 +79,11 @@
                 }
                 else
                 {
-                    // The fill is drawn before it rises by 0.01, and pickup fires once the value
-                    // passes 1. That takes about a hundred physics steps, roughly two seconds at
-                    // the default 0.02 fixed step.
+                    // The fill is drawn before it rises, and pickup fires once the value passes 1.
+                    // Each physics step adds its share of holdDuration, so the wait after the bar
+                    // appears is about holdDuration seconds whatever the fixed timestep is.
                     progressBar.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = progressValue;
-                    progressValue += 0.01f;
+                    progressValue += GetProgressStep();
                     if (progressValue > 1 && !picked)
                     {
                         picked = true;
@@ -126,6 +142,18 @@
         }
     }
 
+    // Share of the bar gained in one physics step. With the default two seconds and the
+    // default 0.02 fixed step this is 0.01, the same rise per step as before.
+    float GetProgressStep()
+    {
+        if (holdDuration <= 0f)
+        {
+            // Anything above 1 completes the pickup on this step.
+            return 2f;
+        }
+        return Time.fixedDeltaTime / holdDuration;
+    }
+
     void OnTriggerExit(Collider col)
     {
         if (col.gameObject.tag.Equals("FighterPlayer") && !picked)
